Printing a data model creates throwaway strings for every element that is not initial. The text is joined once, then joined again just to put the tab in front, and both copies are discarded after the write. On a large model that is steady garbage for no benefit. Printing a line should not allocate fresh strings for assembling it. The printed characters, their order, the line ending and the moment each line appears must stay as they are, including when standard output is redirected. It is acceptable that one visitor instance may then serve only one thread at a time.

The element overload of output is the path that matters here, because it runs for each element handed to it and does real work whenever Initial is false. It joins the element's ToString, " - " and the Identifier into one string and passes that to the private string overload. That overload then joins "\t" with the string it received and gives the result to Console.Out.WriteLine. So each printed line costs two joined strings, and the second repeats every character of the first only to gain one tab.

Take an element whose ToString is "Orders" and whose Identifier is "7". Today the first join yields "Orders - 7", ten characters, and the second yields the same text behind a tab, eleven characters. Both are garbage as soon as WriteLine returns. With the new code the eleven characters go into a builder the visitor already owns, the writer's newline follows, and the whole is copied into an array the visitor also owns. Nothing is created for the line beyond what ToString and Identifier produce themselves.

The smallest remedy would be to join all four parts in one expression and drop the second join. That halves the number of strings but still leaves one per element, as long as the line itself. The visitor is an object that lives across many calls, so it is a natural place to keep working storage, and reusing that storage removes the remaining string too. I think the few extra lines are a fair price on a path that repeats for every element.

A tempting larger step is to collect many lines and write them in one go, since console writes are probably dearer than the joins. I do not want that here. Nothing in this method tells the visitor that a traversal has finished, so the last lines could be lost or arrive late. The adjacent-vertex visitor also overrides the element overload and prints through a string overload of its own, so held-back lines could come out of order with other output. Each line therefore still leaves before output returns.

Writing the pieces separately to Console.Out would also avoid the joins, but it is the wrong trade. The console writer normally flushes after each call, so a tab, a name, a separator, an identifier and a newline could become five small writes. For the same reason I avoid the WriteLine overload that takes a character range, which may send the newline as a second write. Putting the newline into the array and calling Write once keeps it to a single call per line.

The newline has to come from the writer itself, not from a constant or from the environment, because WriteLine uses the writer's own NewLine and a redirected writer can have a different one. I also read Console.Out anew for each line, as the present code does, so a redirection made halfway through a traversal still takes effect. Taking both the newline and the Write call from one local reference means a line cannot mix two writers.

A redirected writer does see one difference in how it is called: a Write with a character range where it used to get WriteLine with a string. The characters are identical, and a writer that derives from TextWriter properly handles both. Only a writer that reacts to WriteLine alone would notice, and I regard that as outside what this printing promises.

Long lines need care. Both the builder and the array start at 128 characters. If ToString returns 200 characters and the Identifier is "15", the line is one tab, 200 characters, three for the separator and two for the identifier, so 206. With a two-character newline it is 208. The array is then replaced by one of 256, double the old size, and later lines up to that length fit without another allocation. A line longer than double gets an array of exactly its own length. Today the same element simply produces a string of 205 characters and then one of 206.

Failures must not leak into the next line. If getUniqueIdentity or Identifier throws, the builder may already hold the tab, the name and the separator. Nothing has been written at that point, which matches today, and the next call starts by setting the builder's length to zero, so the remnant disappears. I fetch ToString into a local before touching the builder, which also keeps the present order of ToString first and the identity second. A null from ToString adds nothing, just as it does in a join.

I pass Identifier straight to Append without first giving it a declared type. The join accepts whatever type the property has, and Append has overloads for strings, the numeric types and object, so the text should come out the same for any of the plausible ones. Forcing it into a string variable would assume more than this code needs to.

The real cost of the design is shared state. At present these two methods keep nothing between calls, and with the reused storage two threads on one instance could mix their lines. DataModelMediator creates a new visitor where it returns one, so an instance probably belongs to a single traversal. I prefer to state the restriction in the class comment over taking a lock for every element. The adjacent-vertex visitor also carries the two small buffers, even if its override never uses them, which is a fixed cost per instance and not per element.

A test should redirect Console.Out to a string writer with an unusual NewLine and compare the exact text for "Orders" and "7". It should print a long line followed by a short one, to prove that no tail of the long line survives in the array. It should also check that an initial element prints nothing, and that an element whose identity throws leaves the following line clean. The private string overload loses its only role here and gives way to a method that sends the assembled line; being private, it cannot be what the adjacent-vertex visitor calls.

@@ -2,10 +2,13 @@
  * Writes a tab-indented line to standard output for each visited data model element whose Initial
  * flag is false. Each visit overload forwards its element to the virtual element overload of
  * output. That overload builds the text from the element's ToString, " - ", and its unique
- * identity's Identifier, then hands it to the private string overload to print. Subclasses
- * override the element overload to print more, as the adjacent-vertex printer does.
+ * identity's Identifier in a line buffer that the visitor reuses for every element, then sends
+ * the finished line to standard output in a single write, so that no string is built per line.
+ * Subclasses override the element overload to print more, as the adjacent-vertex printer does.
  */
 using System;
+using System.IO;
+using System.Text;
 using com.rational.rose;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
@@ -16,9 +19,27 @@
 	/// <summary>
 	/// Implements IDataModelDependentFirstVisitor, so an instance can be passed to any traversal
 	/// that takes that interface.
+	/// <para>
+	/// An instance reuses its line buffers from one element to the next, so it must not be used by
+	/// several threads at the same time. Give each traversal its own instance.
+	/// </para>
 	/// </summary>
 	public class DataModelTransitoryPersistentGuardianFirstPrintingVisitor : DataModelVisitor, IDataModelDependentFirstVisitor
 	{
+		/// <summary>
+		/// Starting size, in characters, of both line buffers. Longer lines make them grow.
+		/// </summary>
+		private const int InitialLineCapacity = 128;
+		/// <summary>
+		/// The line being assembled; emptied before each printed element.
+		/// </summary>
+		private readonly StringBuilder line = new StringBuilder(InitialLineCapacity);
+		/// <summary>
+		/// Receives the finished line for writing. Only the part filled for the current line is
+		/// valid; the rest may hold characters of earlier, longer lines.
+		/// </summary>
+		private char[] lineCharacters = new char[InitialLineCapacity];
+
 		public override void  visit(IDatabase database)
 		{
 			output(database);
@@ -90,21 +111,38 @@
 		/// <summary>
 		/// Elements whose Initial is true print nothing. Example: an element whose ToString is
 		/// "Orders" and whose Identifier is "7" prints a tab followed by "Orders - 7".
+		/// The line is written before this method returns, so it keeps its place among lines that
+		/// others print.
 		/// </summary>
 		protected internal virtual void  output(IAbstractDataModelElement abstractDataModelElement)
 		{
 			if (!abstractDataModelElement.Initial)
 			{
-				output(abstractDataModelElement.ToString() + " - " + abstractDataModelElement.getUniqueIdentity().Identifier);
+				System.String text = abstractDataModelElement.ToString();
+				// Also drops what an earlier call left behind if it failed halfway.
+				line.Length = 0;
+				line.Append('\t').Append(text).Append(" - ");
+				line.Append(abstractDataModelElement.getUniqueIdentity().Identifier);
+				writeLine();
 			}
 		}
 		/// <summary>
-		/// Private, so subclasses declare their own string overload; the tab prefix is what indents
-		/// every element line.
+		/// Ends the assembled line with the writer's own newline and writes it in one call, because
+		/// the console writer normally flushes after each call. Private, so subclasses declare their
+		/// own means of printing a string.
 		/// </summary>
-		private void  output(System.String string_Renamed)
+		private void  writeLine()
 		{
-			System.Console.Out.WriteLine("\t" + string_Renamed);
+			// Looked up for every line, so that a redirection takes effect at once.
+			TextWriter writer = System.Console.Out;
+			line.Append(writer.NewLine);
+			int length = line.Length;
+			if (length > lineCharacters.Length)
+			{
+				lineCharacters = new char[Math.Max(length, lineCharacters.Length * 2)];
+			}
+			line.CopyTo(0, lineCharacters, 0, length);
+			writer.Write(lineCharacters, 0, length);
 		}
 	}
 }
